The helpers that read or change a control from a background thread decide whether to marshal by asking the control, but always marshal through the form passed in. The two can disagree. A control without a window handle is changed directly on the background thread, so its change events run there too. A control living on a different UI thread than the form makes the call repeat until the stack overflows. Each control access should run once, on the thread that owns the control, or on the form's thread when the control has no window yet. Existing calls must keep compiling, and controls already on the form should behave as today.

The control helpers all have the same shape today. They test `control.InvokeRequired`, and if it is true they wrap the method itself in a delegate and hand it to `form.Invoke`. The method then starts again on the form's thread, tests `control.InvokeRequired` a second time, and is expected to find it false. The question therefore goes to one object while the marshalling goes through another, and nothing checks that the two belong to the same thread.

The first way this fails is a control with no window handle. `InvokeRequired` looks for a handle on the control and then on its parents, and returns false when it finds none, whatever thread is asking. A control that is constructed but not yet added to the form is in exactly this state. The helper reads the false as permission to touch the property on the current thread.

Take `SetChecked(box, true, form)` called from a worker, where `box` has no parent and no handle and `form` is on screen. Under the present lines `box.InvokeRequired` is false, so `box.Checked = true` runs on the worker. Any `CheckedChanged` handler then runs on the worker as well, and if that handler updates another control on the form, it makes the very cross-thread access this class exists to prevent. The form argument was supplied, but it is never consulted on this path.

The second failure is worse. Suppose `SetValue(bar, 40, form)` is called from a worker, `bar` sits in a window that runs on its own UI thread, and `form` belongs to the main UI thread. `bar.InvokeRequired` is true, so the method goes to the main thread through `form.Invoke`. There it is still true, because the main thread does not own `bar` either. `form.Invoke` called from the form's own thread runs the delegate immediately, so the method keeps calling itself until the stack overflows, and `bar.Value` never becomes 40.

Both failures have one cause, so I want one place that picks the marshalling target and then uses that same object for the question and for the `Invoke`. The access itself is passed in as a `MethodInvoker` and runs directly once it arrives. Since nothing tests `InvokeRequired` again after marshalling, the repeat cannot happen, even if a caller passes a form that has no relation to the control.

For the target, `FindInvokeTarget` walks from the control up through `Parent` and keeps the outermost ancestor that has a handle. If there is none, it falls back to the form. The handle is what ties a window to its thread, so the walk gives the owning thread whenever one exists, and the form is the best available answer when none does.

A shorter fix would be to test `control.InvokeRequired || form.InvokeRequired` and leave the rest alone. That does not work. With `bar` on a second UI thread, a call made from that thread is already in the right place and today assigns `Value` directly, but the combined test would send it to the form's thread, which is wrong. It would also leave the recursion in place. A false result from the control has two meanings, and the code has to look at the handles to separate them.

I also considered calling `control.Invoke` whenever the control has a handle. The drawback is that a control can be removed and disposed while a worker waits, and a pending `Invoke` on a window that is destroyed fails with an exception. Using the outermost ancestor means that a control on an ordinary top-level form is still marshalled through that form, as it is today. For an MDI child the walk ends at the parent window, which is on the same thread and lives at least as long.

With the new lines, the first example finds no handle on `box`, so the target is `form`. `form.InvokeRequired` is true on the worker, `form.IsDisposed` is false, and `box.Checked = true` runs on the form's thread together with its handlers. In the second example the target is the window that contains `bar`, the assignment is marshalled to that window's thread, and `bar.Value` is set to 40 exactly once.

A few present behaviours have to survive. The check on `form.IsDisposed` stays just before marshalling, so setters still do nothing and `GetText` still returns an empty string in that case, because its local starts as `string.Empty` and the read is skipped. While a form is being constructed neither it nor its controls have handles, so `form.InvokeRequired` is false and the access runs directly. A null form with a control that has no handle also runs directly today, which is why the fallback chain ends with the control itself.

Two effects are visible to callers. A worker that touches a control without a handle now blocks until the form's thread has done the work, where it used to return at once. If the UI thread is itself waiting for that worker, the two will deadlock, which is already the risk for every control that does have a handle. The other is small: `GetText` no longer calls `ToString` on the marshalled result, so a control whose `Text` is null yields null from a worker, just as it does on the UI thread, instead of a `NullReferenceException`.

Seven delegate types lose their purpose, because a lambda captures the control and the value and no longer needs a matching signature. The two for `DialogResult` remain. Those methods are given only a form, so there is no second object to disagree with, and `WaitingProgressForm` relies on them by passing itself to `GetDialogResult` and `SetDialogResult`. The public signatures of the control helpers do not change, including `SetText` as an extension method. The opening comment has to change, since it describes the second run through `form.Invoke` as the pattern for every public method.

Exceptions keep their route. `Invoke` rethrows on the calling thread what the delegate throws, so a `Value` outside the bar's `Minimum` and `Maximum` still reaches the worker. I keep that remark in `SetValue`, because it is a fact about the setter that a caller needs. I do not clamp the value, as that would hide a caller's mistake and has nothing to do with threads.

A test should show a form on one STA thread and call the helpers from another. One case should record the thread id inside `CheckedChanged` for a `CheckBox` without a parent and expect the form's thread. A second should put a `ProgressBar` in a window on another STA thread, pass the unrelated form, and expect the call to return with the value set; a call made from the bar's own thread should stay there. A third should cover an ordinary control on the form for both `SetText` and `GetText`, so that the common path is pinned down too.

@@ -1,10 +1,10 @@
 /*
- * Lets background threads read and change WinForms controls and a form's DialogResult. Every
- * public method follows one pattern: if the target needs invoking, it wraps itself in a private
- * delegate and runs again through form.Invoke, which blocks until the UI thread finishes; on that
- * second run InvokeRequired is false and the property is touched directly. The form is used only
- * as the marshalling target and for a disposal check, so it should be the form that owns the
- * control. When the form is already disposed, setters do nothing and getters return a fallback
+ * Lets background threads read and change WinForms controls and a form's DialogResult. The
+ * control methods hand their property access to RunOnOwnerThread, which runs it once on the
+ * thread that owns the control's window, or on the form's thread while the control has no window.
+ * The DialogResult methods marshal through the form itself. Marshalled calls block until the UI
+ * thread finishes. The form should be the one that owns the control. When a call has to be
+ * marshalled and the form is already disposed, setters do nothing and getters return a fallback
  * value.
  */
 using System.Windows.Forms;
@@ -20,27 +20,50 @@
         #region 委托声明
 
         /// <summary>
-        /// One private delegate type per method signature lets each generic method be passed to
-        /// Invoke as a plain callback; its parameter types must match the method's, with TObject
-        /// bound to Control, CheckBox or ProgressBar.
-        /// </summary>
-        private delegate string GetTextCallback(Control control, Form form);
-
+        /// The DialogResult methods pass themselves to Invoke through these delegate types, whose
+        /// parameter types must match the methods'.
+        /// </summary>
         private delegate DialogResult GetDialogResultCallback(Form form);
 
-        private delegate void SetFocusCallback(Control control, Form form);
-
-        private delegate void SetEnableCallback(Control control, bool isEnable, Form form);
-
-        private delegate void SetVisibleCallback(Control control, bool isVisible, Form form);
-
-        private delegate void SetTextCallback(Control control, string text, Form form);
-
-        private delegate void SetCheckedCallback(CheckBox checkBox, bool isChecked, Form form);
-
         private delegate void SetDialogResultCallback(DialogResult dialogResult, Form form);
-
-        private delegate void SetValueCallback(ProgressBar progressBar, int value, Form form);
+        #endregion
+
+        #region 线程调度
+
+        /// <summary>
+        /// Picks the window whose thread must touch the control: the outermost ancestor that has a
+        /// handle, or the form when neither the control nor any parent has one.
+        /// </summary>
+        private static Control FindInvokeTarget(Control control, Form form)
+        {
+            Control target = null;
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                if (current.IsHandleCreated) target = current;
+            }
+            // Without a handle and without a form there is no thread to marshal to; the control
+            // itself then reports that no invoking is needed.
+            return target ?? form ?? control;
+        }
+
+        /// <summary>
+        /// Runs the action once on the thread that owns the control. The same target answers
+        /// InvokeRequired and performs the Invoke, so the two can never disagree.
+        /// </summary>
+        private static void RunOnOwnerThread(Control control, Form form, MethodInvoker action)
+        {
+            Control target = FindInvokeTarget(control, form);
+            if (target.InvokeRequired)
+            {
+                // The action is skipped for a disposed form.
+                if (form.IsDisposed) return;
+                target.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
         #endregion
 
         #region 跨线程取值
@@ -55,22 +78,10 @@
         public static string GetText<TObject>(TObject control, Form form)
             where TObject : Control
         {
-            if (control.InvokeRequired)
-            {
-                // The method group conversion infers TObject as Control, so the call that runs
-                // through Invoke uses the base type.
-                var d = new GetTextCallback(GetText);
-                // A disposed form cannot marshal the call, so an empty string is returned in place
-                // of the text.
-                if (form.IsDisposed) return string.Empty;
-                // Invoke blocks until the UI thread runs GetText again and hands back its result
-                // as object, hence ToString.
-                return form.Invoke(d, new object[] { control, form }).ToString();
-            }
-            else
-            {
-                return control.Text;
-            }
+            // The empty string is what remains when the read is skipped for a disposed form.
+            string text = string.Empty;
+            RunOnOwnerThread(control, form, () => text = control.Text);
+            return text;
         }
         #endregion
 
@@ -84,18 +95,7 @@
         public static void SetText<TObject>(this TObject control, string text, Form form)
             where TObject : Control
         {
-            if (control.InvokeRequired)
-            {
-                var d = new SetTextCallback(SetText);
-                if (form.IsDisposed) return;
-                // The same method runs again on the UI thread, where InvokeRequired is false and
-                // the text is assigned.
-                form.Invoke(d, new object[] { control, text, form });
-            }
-            else
-            {
-                control.Text = text;
-            }
+            RunOnOwnerThread(control, form, () => control.Text = text);
         }
 
         /// <summary>
@@ -108,16 +108,7 @@
         public static void SetEnable<TObject>(TObject control, bool enable, Form form)
             where TObject : Control
         {
-            if (control.InvokeRequired)
-            {
-                var d = new SetEnableCallback(SetEnable);
-                if (form.IsDisposed) return;
-                form.Invoke(d, new object[] { control, enable, form });
-            }
-            else
-            {
-                control.Enabled = enable;
-            }
+            RunOnOwnerThread(control, form, () => control.Enabled = enable);
         }
         /// <summary>
         /// Marshalled the same way as the setters; the bool that Focus returns is discarded, so
@@ -126,16 +117,7 @@
         public static void SetFocus<TObject>(TObject control, Form form)
             where TObject : Control
         {
-            if (control.InvokeRequired)
-            {
-                var d = new SetFocusCallback(SetFocus);
-                if (form.IsDisposed) return;
-                form.Invoke(d, new object[] { control, form });
-            }
-            else
-            {
-                control.Focus();
-            }
+            RunOnOwnerThread(control, form, () => control.Focus());
         }
         /// <summary>
         /// 设置控件是否选中
@@ -147,18 +129,8 @@
         public static void SetChecked<TObject>(TObject control, bool isChecked, Form form)
             where TObject : CheckBox
         {
-            if (control.InvokeRequired)
-            {
-                // The delegate parameter is CheckBox, so TObject is inferred as CheckBox for the
-                // marshalled call.
-                var d = new SetCheckedCallback(SetChecked);
-                if (form.IsDisposed) return;
-                form.Invoke(d, new object[] { control, isChecked, form });
-            }
-            else
-            {
-                control.Checked = isChecked;
-            }
+            // CheckedChanged handlers run on the same thread as this assignment.
+            RunOnOwnerThread(control, form, () => control.Checked = isChecked);
         }
 
         /// <summary>
@@ -171,16 +143,7 @@
         public static void SetVisible<TObject>(TObject control, bool isVisible, Form form)
             where TObject : Control
         {
-            if (control.InvokeRequired)
-            {
-                var d = new SetVisibleCallback(SetVisible);
-                if (form.IsDisposed) return;
-                form.Invoke(d, new object[] { control, isVisible, form });
-            }
-            else
-            {
-                control.Visible = isVisible;
-            }
+            RunOnOwnerThread(control, form, () => control.Visible = isVisible);
         }
 
         /// <summary>
@@ -236,19 +199,9 @@
         public static void SetValue<TObject>(TObject control, int value, Form form)
             where TObject : ProgressBar
         {
-            if (control.InvokeRequired)
-            {
-                // TObject is inferred as ProgressBar; the value must lie within the bar's Minimum
-                // and Maximum, else the setter throws, and through Invoke that exception reaches
-                // the calling thread.
-                var d = new SetValueCallback(SetValue);
-                if (form.IsDisposed) return;
-                form.Invoke(d, new object[] { control, value, form });
-            }
-            else
-            {
-                control.Value = value;
-            }
+            // The value must lie within the bar's Minimum and Maximum, else the setter throws, and
+            // through Invoke that exception reaches the calling thread.
+            RunOnOwnerThread(control, form, () => control.Value = value);
         }
     }
 }
